When something asks the ZhuanTelvarel panel to jump to an entry, the page is guessed from the last two digits of the entry's ID. If the entry is not on that page, nothing is selected and the request is dropped, so the detail area does not follow. A list reset also throws the player back to the first entry of the first page, whatever they were looking at. The panel should open whichever page really holds the requested entry, keep the shown entry selected across a reset, and fall back to a page's first entry when the wanted one is absent.

The panel has two pages and one idea of a wanted entry, ShowXingHunZhuanTelvarelId, where -1 means nobody has asked for anything. At the end of InitZhuanTelvarelPanel that value decides which page opens, and then the page's own button handler looks for the entry again among its children. The two steps do not share a rule, and that is the root of the trouble.

The first step is arithmetic: the second page opens when id is not -1 and id % 100 is greater than 15. That works only while every ID happens to be numbered so that its last two digits agree with the page its widget sits on. The second step compares the ID of each item under the page's list with the wanted ID. Nothing in the code makes the numbering and the layout agree, so a new table row or a moved widget can separate them without any warning.

When they disagree, the result is poor. The handler walks all the children, finds no match, leaves the loop without calling ItemBtnOnClick, and sets ShowXingHunZhuanTelvarelId to -1. The request is spent and no entry has been selected on the page that is now visible. The branch that picks GetChild(0) does not help, because it sits in the else of the pending check and runs only when there was no request at all.

Take an entry with ID 1005 whose widget sits on the second page. Today 1005 % 100 is 5, so LastBtnOnClick runs, finds nothing with ID 1005 under m_LastRoot, clears the request and selects nothing. With the new rule the first page is searched and gives null, the second page gives the item, and the second page opens with 1005 selected. An ID of 1016 placed on the second page gives 16 under the old test and opens that page, and it opens the same page under the new one.

The reset path has a related gap. ResetZhuanTelvarelList simply calls InitZhuanTelvarelPanel, and with no pending request that means the first page and its first child. A player looking at entry 1018 on the second page loses their place each time the event arrives. The entry they were on is already held in m_Data, so the panel knows what to return to and just never uses it.

I let the rebuild accept an ID to keep, with -1 as the default, so a plain call to InitZhuanTelvarelPanel still means what it means now. The reset handler passes the ID from m_Data when there is one. I considered writing that ID into ShowXingHunZhuanTelvarelId and letting the existing jump carry it, which would be shorter. But that field is a request coming from outside the panel, and a reset would then overwrite a real pending jump. Keeping the two apart lets me state the priority plainly: a pending request wins, and the kept entry is used only when the pending value is -1.

For the page choice I ask the grid itself. One search, FindPageItem, walks the children of a list and returns the item with the wanted ID or null. The rebuild opens the second page only if the first page lacks the entry and the second has it. Every other case, including -1 and an ID found on neither page, opens the first page, which stays the default. I could have swapped the digit test for a comparison on the table's Position, but that is still a number standing in for the layout, and it would need its own limit kept in step with the prefab.

Selection then goes through a single method for both pages. SelectPageItem uses the same search, falls back to the first child if the search returns null, clicks the item, and only afterwards resets the pending value to -1. I keep the reset after the click because that is the present order, and whatever ItemBtnOnClick triggers may probably still look at the value. The reset is now unconditional, but when nothing was pending it only writes -1 over -1.

LastBtnOnClick and NextBtnOnClick are public and are probably bound by name as button callbacks, so they stay with the same signatures. Each now passes the pending ID on to a private method holding the page-switching body it had before. The rebuild calls those private methods directly, because it may hold a kept ID that is not in the pending field. The click sound and the tab sprites remain at the top of those bodies, so a rebuild still plays the sound just as it does today.

I leave the order of showing and hiding pages alone in each direction. The first page selects before the second is hidden, while the second page hides the first before selecting. It is tempting to fold both into one method with a flag, but that would shift what is active while ItemBtnOnClick runs, and handlers that look at activeSelf could then behave differently. Sharing the search and the selection removes the duplicated part that matters here without touching that order.

Some edge cases need care. For -1 the search returns null before it touches any child, so an ordinary opening does no extra walking, and an item whose own ID is -1 can never match, which the old loops ensured with a separate test. If m_Data belongs to an entry that is no longer on the grid, for instance because the player's MenPai has changed, neither page finds it and the first entry of the first page is selected. A list with no children would still fail at GetChild(0), and a jump into such a list now reaches that call too; I accept that, since the ordinary path already requires at least one child.

One visible change follows for the tab buttons. If a request is pending when the player presses a tab, and the entry is not on that tab, the first entry is now selected, where today nothing is. The tab press still decides the page, because the player asked for it, and the request is still consumed. I also drop the two table lookups by the pending ID in the old handlers, since their results are never read.

The wait between a reset request and the event does not matter to this design, because the handler reads m_Data when the event arrives. It does rely on m_Data being the entry in the detail area at that moment. The levels shown there are refreshed because selecting the kept entry goes through ItemBtnOnClick, the same call every other selection uses.

A test should pin the page choice with an ID whose digits contradict its place in both directions: 1005 under the second list and 1016 under the first. It should check that an ID on neither list selects the first child of the first page and leaves the pending value at -1. For the reset it should select an entry on the second page, fire the event, and expect the same entry and page; then repeat with a different pending ID and expect that one to win. A last case fires the event with m_Data still null and expects the first entry.

@@ -174,7 +174,14 @@
 
     private void ResetZhuanTelvarelList()
     {
-        InitZhuanTelvarelPanel();
+        // The entry in the detail area is kept, so a reset does not move the player to another
+        // page.
+        Int64 tmpKeepId = -1;
+        if (m_Data != null)
+        {
+            tmpKeepId = m_Data.ID;
+        }
+        InitZhuanTelvarelPanel(tmpKeepId);
     }
 
     private void UpdateZhuanTelvarelItem(SMDZhuanTelvarelUnitData vData)
@@ -230,7 +237,11 @@
         UpdateFenJieRedPoint();
     }
 
-    private void InitZhuanTelvarelPanel()
+    /// <summary>
+    /// Builds the grid, then opens a page and selects an entry. vKeepId is the entry to select when
+    /// no jump target is pending, and -1 means there is none.
+    /// </summary>
+    private void InitZhuanTelvarelPanel(Int64 vKeepId = -1)
     {
         int tmpMenpai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
         // Integer division picks the career slot. For example, MenPai 11 gives 11 / 10 - 1 = 0,
@@ -274,13 +285,20 @@
         this.UpdateDownRedPoint();
 
         Int64 id = GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId;
-        // A pending jump target whose ID ends above 15 in its last two digits opens the second
-        // page. For example, ID 1016 gives 1016 % 100 = 16, so NextBtnOnClick runs. Any other ID,
-        // or -1, opens the first page.
-        if (id != -1 && id % 100 > 15) {
-            NextBtnOnClick();
-        } else {
-            LastBtnOnClick();
+        // A pending jump target wins over the entry to keep.
+        if (id == -1)
+        {
+            id = vKeepId;
+        }
+        // The second page opens only when it holds the wanted entry and the first page does not.
+        // With -1, or an ID found on neither page, the first page opens.
+        if (FindPageItem(m_LastRoot, id) == null && FindPageItem(m_NextRoot, id) != null)
+        {
+            ShowNextPage(id);
+        }
+        else
+        {
+            ShowLastPage(id);
         }
     }
 
@@ -649,7 +667,50 @@
         m_DownRedPoint.SetActive(m_bIsDowmRedPoint);
     }
 
+    /// <summary>
+    /// Returns the item with the given ID from one page's list, or null when the page does not hold
+    /// it. An ID of -1 means no entry is wanted and never matches.
+    /// </summary>
+    private ZhuanTelvarelItem FindPageItem(GameObject vRoot, Int64 vId)
+    {
+        if (vId == -1)
+        {
+            return null;
+        }
+        Transform tmpTrans = vRoot.transform;
+        for (int i = 0; i < tmpTrans.childCount; ++i)
+        {
+            ZhuanTelvarelItem tmpItem = this.CheckAndAddComp<ZhuanTelvarelItem>(tmpTrans.GetChild(i).gameObject, true);
+            if (tmpItem.ID == vId)
+            {
+                return tmpItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the wanted entry on one page, or the page's first child when the entry is not there.
+    /// The list needs at least one child.
+    /// </summary>
+    private void SelectPageItem(GameObject vRoot, Int64 vId)
+    {
+        ZhuanTelvarelItem tmpItem = FindPageItem(vRoot, vId);
+        if (tmpItem == null)
+        {
+            tmpItem = this.CheckAndAddComp<ZhuanTelvarelItem>(vRoot.transform.GetChild(0).gameObject, true);
+        }
+        tmpItem.ItemBtnOnClick();
+        // Cleared whether or not the entry was found, so a jump happens only once.
+        GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId = -1;
+    }
+
     public void LastBtnOnClick()
+    {
+        ShowLastPage(GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId);
+    }
+
+    private void ShowLastPage(Int64 vShowId)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         m_LastBtn.spriteName = "StarSoul_30";
@@ -659,34 +720,7 @@
         if (this.m_LastRoot != null)
         {
             this.m_LastPanel.SetActive(true);
-            Transform lastTrans = this.m_LastRoot.transform;
-            // A pending ShowXingHunZhuanTelvarelId selects the child with that ID. The ID is then
-            // reset to -1 whether or not a match was found, so the jump happens only once.
-            if (GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId != -1)
-            {
-                Tab_XingHunZhuanTelvarelBase lastItemData = DataInstance<Tab_XingHunZhuanTelvarelBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId);
-                for (int i = 0; i < lastTrans.childCount; ++i)
-                {
-                    ZhuanTelvarelItem zhuanTelvarelItem = this.CheckAndAddComp<ZhuanTelvarelItem>(lastTrans.GetChild(i).gameObject, true);   
-                    // Items whose ID is -1 are skipped before the comparison.
-                    if (zhuanTelvarelItem.ID != -1)
-                    {
-                        if (zhuanTelvarelItem.ID == GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId)
-                        {
-                            zhuanTelvarelItem.ItemBtnOnClick();
-                            break;
-                        }
-                    }
-                }
-                GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId = -1;
-            }
-            else
-            {
-                // With no pending ID, the first child is selected. GetChild(0) needs the list to
-                // have at least one child.
-                this.CheckAndAddComp<ZhuanTelvarelItem>(lastTrans.GetChild(0).gameObject, true).
-                    ItemBtnOnClick();
-            }
+            SelectPageItem(this.m_LastRoot, vShowId);
          
         }
         // Hiding the other page keeps only one list visible, which the visible-page checks in
@@ -698,14 +732,19 @@
     }
 
     public void NextBtnOnClick()
+    {
+        ShowNextPage(GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId);
+    }
+
+    private void ShowNextPage(Int64 vShowId)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         m_LastBtn.spriteName = "StarSoul_29";
         m_LastBtn.GetComponent<UIButton>().normalSprite = "StarSoul_29";
         m_NextBtn.spriteName = "StarSoul_30";
         m_NextBtn.GetComponent<UIButton>().normalSprite = "StarSoul_30";
-        // Mirror of LastBtnOnClick: it swaps the tab sprites, hides the first page, shows the
-        // second and selects the pending ID or the first child.
+        // Mirror of ShowLastPage: it swaps the tab sprites, hides the first page, shows the
+        // second and selects the wanted ID or the first child.
         if (this.m_LastRoot != null)
         {
             this.m_LastPanel.SetActive(false);
@@ -713,30 +752,7 @@
         if (this.m_NextRoot != null)
         {
             this.m_NextPanel.SetActive(true);
-            Transform nextTrans = this.m_NextRoot.transform;
-            if (GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId != -1)
-            {
-                Tab_XingHunZhuanTelvarelBase nextItemData = DataInstance<Tab_XingHunZhuanTelvarelBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId);
-                for (int i = 0; i < nextTrans.childCount; ++i)
-                {
-                    ZhuanTelvarelItem zhuanTelvarelItem = this.CheckAndAddComp<ZhuanTelvarelItem>(nextTrans.GetChild(i).gameObject, true);       
-                    if (zhuanTelvarelItem.ID != -1)
-                    {
-                        if (zhuanTelvarelItem.ID == GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId)
-                        {
-                            zhuanTelvarelItem.ItemBtnOnClick();
-                            break;
-                        }
-                    }      
-                }
-                // Cleared here as in LastBtnOnClick, so a later rebuild does not jump to this
-                // entry again.
-                GameManager.gameManager.PlayerDataPool.ShowXingHunZhuanTelvarelId = -1;
-            }
-            else
-            {
-                this.CheckAndAddComp<ZhuanTelvarelItem>(nextTrans.GetChild(0).gameObject, true).ItemBtnOnClick();
-            }
+            SelectPageItem(this.m_NextRoot, vShowId);
         }
     }
 
